The GZip helper is lopsided. A stream, a byte array or a sequence of text lines can be compressed, but decompression only takes a byte array and only returns raw bytes. Code that compressed lines has to wrap the result in a stream and split it into lines again by itself. Code that has a GZip payload as a stream has to copy it into an array first. The decompression side should mirror the compression side: it should accept a stream as well as bytes, and it should be able to return the original text lines directly. Existing calls must keep working unchanged.

Today compression has three overloads: `Compress(Stream)`, `Compress(byte[])` and `Compress(IEnumerable<string>)`. The last one goes through `LinesToBytes`, which writes every line with `WriteLine` through a default `StreamWriter`. Decompression has a single method, `Decompress(byte[])`. It wraps the bytes in a `MemoryStream`, opens a `GZipStream` in decompress mode with leaveOpen set, copies into a target `MemoryStream` and returns its array. Neither input shape nor output shape mirrors what the compress side offers. The example program already works around this by putting the `Decompress` result into a new `MemoryStream` and handing it to a separate line reader. That round trip is the obvious use of `Compress(IEnumerable<string>)`, so the helper should own it.

I want two additions. The first is a `Decompress(Stream)` that matches `Compress(Stream)`. The second is a pair of `DecompressLines` overloads, one for a byte array and one for a stream, that return the lines that were fed to `Compress(IEnumerable<string>)`. The existing byte overload should not keep its own copy of the GZip plumbing. It becomes a thin wrapper that puts the bytes in a `MemoryStream` and calls the stream overload. The logic then lives in one place, and the exceptions stay the same. A corrupt payload still fails inside `GZipStream` reading during `CopyTo`, so callers that expect `InvalidDataException` from garbage bytes get exactly that.

The stream overload passes leaveOpen true to `GZipStream`, as the current byte overload already does. `Compress(Stream)` never disposes the caller's source stream, and the decompress counterpart should behave the same way: the caller opened the stream and the caller closes it. For the byte overloads this does not matter, because the wrapping `MemoryStream` sits in its own using block.

For lines, I read with a `StreamReader` layered over the `GZipStream` and call `ReadLine` until it returns null. A default `StreamReader` decodes UTF-8 and would honour a byte order mark. The default `StreamWriter` in `LinesToBytes` writes UTF-8 without one, so the encodings line up. Disposing the reader disposes the `GZipStream`, and leaveOpen protects the source underneath. I collect the lines into a `List<string>` and return an array rather than a lazy iterator. A lazy sequence would keep the reader and decompressor alive until the caller finished enumerating. In the byte-array overload it would also outlive the using block that owns the `MemoryStream`. Returning `string[]` also matches the eager style of the rest of the helper, which materialises everything in memory.

I did consider a line overload that returns a `Stream` for callers to read themselves. That would push the disposal questions back onto callers and would not remove the workaround the example program uses today. Returning finished lines is the direct inverse of `Compress(IEnumerable<string>)`. I also leave `LinesToBytes` as it is. Its output format is what existing compressed data was written with, and nothing about decompression needs it to change.

The edge cases come from how `WriteLine` and `ReadLine` pair up. Each line is written with a trailing newline, so `["a","b"]` becomes "a", newline, "b", newline. `ReadLine` returns "a", then "b", then null. The trailing newline does not produce an empty third entry, and the lines come back exactly. An empty input compresses an empty payload and yields an empty array. A single empty string becomes one newline, which reads back as `[""]`. Two cases do not round-trip. A null element is written by `WriteLine(null)` as a bare newline, so it comes back as an empty string. A line that itself contains a newline, or a lone carriage return, is split by `ReadLine` into several lines. I will state both in the `LinesToBytes` summary, next to the existing description of the format, so the promise is accurate.

As a concrete example, take `["a","b"]` on a system where the newline is a line feed. Today `Decompress(Compress(lines))` returns the four bytes 61 0A 62 0A, and getting the lines back needs an extra stream plus a reader. That byte result does not change. `DecompressLines(Compress(lines))` returns `["a","b"]` directly. For a stream holding the same GZip payload, `Decompress(stream)` returns the same four bytes, and the caller's stream is still open afterwards.

Beyond the new methods, the file's header comment currently says GZip bytes are turned back into raw bytes only. It needs to mention streams and text lines. I will also add a short summary on `Compress(IEnumerable<string>)` that points to its counterpart. Overload resolution is safe: a `byte[]` argument binds to the byte overload, and a `MemoryStream` binds to the stream one. All existing calls therefore compile and behave as before.

Tests should check several things. `DecompressLines` of `Compress(lines)` should equal the original lines, through both the array and the stream overloads. `Decompress(stream)` should equal `Decompress(bytes)` for the same payload. The source stream should still be readable after either stream overload returns. Empty input should give an empty array, and `[""]` should round-trip. A null line should come back as an empty string. Invalid data passed to the new overloads should still throw `InvalidDataException`.

@@ -1,6 +1,6 @@
 /*
  * Turns a stream, a byte array or a sequence of text lines into GZip bytes, and turns GZip bytes
- * back into raw bytes, buffering everything in in-memory streams.
+ * or a GZip stream back into raw bytes or text lines, buffering everything in in-memory streams.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,24 @@
             }
         } 
 
+        /// <summary>
+        /// Decompresses the GZip data read from source and returns the raw bytes. The source
+        /// stream is left open, just as Compress(Stream) leaves its own source open.
+        /// </summary>
+        public static byte[] Decompress(Stream source)
+        {
+            using (var target = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(source, CompressionMode.Decompress, true))
+                    gzip.CopyTo(target);
+
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compresses the lines as text; DecompressLines reads them back.
+        /// </summary>
         public static byte[] Compress(IEnumerable<string> contents)
         {
             return Compress(LinesToBytes(contents));
@@ -30,7 +48,9 @@
         
         /// <summary>
         /// Writes each line with a trailing newline in StreamWriter's default UTF-8 encoding, so
-        /// ["a","b"] becomes "a", newline, "b", newline before compression.
+        /// ["a","b"] becomes "a", newline, "b", newline before compression. DecompressLines
+        /// undoes this: the final newline adds no empty line, a null line comes back as an empty
+        /// string, and a line holding a newline or carriage return comes back split.
         /// </summary>
         private static byte[] LinesToBytes(IEnumerable<string> contents)
         {
@@ -62,13 +82,33 @@
         public static byte[] Decompress(byte[] bytes)
         {
             using (var source = new MemoryStream(bytes))
+                return Decompress(source);
+        }
+
+        public static string[] DecompressLines(byte[] bytes)
+        {
+            using (var source = new MemoryStream(bytes))
+                return DecompressLines(source);
+        }
+
+        /// <summary>
+        /// Decompresses GZip data written by Compress(IEnumerable<string>) and returns its lines
+        /// in StreamReader's default UTF-8 decoding. The source stream is left open.
+        /// </summary>
+        public static string[] DecompressLines(Stream source)
+        {
+            using (var gzip = new GZipStream(source, CompressionMode.Decompress, true))
             {
-                using (var target = new MemoryStream())
+                using (var reader = new StreamReader(gzip))
                 {
-                    using (var gzip = new GZipStream(source, CompressionMode.Decompress, true))
-                        gzip.CopyTo(target);
+                    var lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
 
-                    return target.ToArray();
+                    return lines.ToArray();
                 }
             }
         }
